The tray form tests can affect each other. Dispose only removes the state folder. Manager windows opened by one test stay open into the next, where checks expecting exactly one window or none can fail. Tray forms are never closed either, so their dock timers keep running while later tests run.

The Enable test also counts visible windows straight after the second click, even though windows are shown through the message loop. Middle clicks and a reopening third left click are not covered at all.

The tests should be independent of order and timing, and these behaviours should be pinned down.

Each test here starts a fresh tray form through `Ui.Start()`, and several of them open manager windows. The only cleanup is `Dispose`, which calls `state.Dispose()` and does nothing else. The Enable test ends with two manager windows open, and the other-buttons test ends with one. Every test except the Exit test leaves its tray form alive, with its icon and, for the M1022 models, a running `DockTimer`.

`Ui.ManagerWindows()` is probably a view of the currently open manager forms. If so, a test that runs after the Enable test and asserts `Assert.Single(Ui.ManagerWindows())` or `Assert.Empty(...)` sees the leftovers and fails. The outcome then depends on the order in which xUnit runs the tests, not on the code being tested.

The leftover timers are the subtler problem. A tray form from an earlier M1022 test keeps ticking while later tests run. If the stub state is found through something shared, which is probably how `StubState` works, that old timer can read the next test's dock and display files. It could then write the switch file. That would make a "no switch" case of the dock theory fail, or make a "switch" case pass for the wrong reason.

My fix is to make `Dispose` close what the test opened, before the state folder is removed. It disposes every window from `Ui.ManagerWindows()`, taking a `ToList()` snapshot first because disposing changes the collection. For tray forms I go through `Application.OpenForms.OfType<SMtrayForm1>()`, also as a snapshot. A form that was hidden but still has a handle stays listed there, which probably covers the tray form after `Ui.Start()` hides it. The form from the Exit test is already disposed, so it has dropped out of that list and is skipped.

For each tray form found, I stop `DockTimer` and hide `SMtrayNotify` before disposing the form. I use `Ui.Get` exactly as the tests already do. Stopping the timer explicitly matters because I cannot rely on the form disposing its own timer. The order also matters: stopping before `state.Dispose()` means no tick can read a folder that is being deleted.

I considered the alternative: a private start helper that records each form, with every `Ui.Start()` call replaced. That touches every test for the same effect. It also would not catch manager windows, which are created by the tray form, not by the test. Cleaning up from `Dispose` keeps the test bodies as they are.

The second problem is timing in `EnableSmartManagerOpensANewManagerWindowEveryTime`. The left-click test already notes that the manager window is shown through the message loop and pumps until `manager.Visible`. The Enable test instead pumps for a fixed half second after the first click, clicks again, and then asserts `Assert.Equal(2, ...Count(manager => manager.Visible))` without pumping at all. The first window is probably visible by then. The second window almost certainly is not, because no messages have run since its click, so the count is most likely 1.

In the new version I take the first window with `Assert.Single` and pump until it is visible. After the second click, I pump until exactly two windows are visible, with the same two-second budget the left-click test uses. The check is no weaker: it still requires a count of exactly 2, it only gives the loop time to deliver it. I also assert that the total number of manager windows is exactly two, and that the first window is still among them and not disposed. A second click that replaced the first window would now fail.

For the other-buttons test, the current version clicks right, checks `Assert.Empty` at once, and later right-clicks while a manager window might still be hidden after only a fixed 0.5 s pump. If the window never became visible, the final check that it is not disposed passes whether or not the right click did anything.

I turn the test into a theory over `MouseButtons.Right` and `MouseButtons.Middle`, since the header names only left clicks as toggling. I pump before checking that the first click opened nothing, so a window created through the message loop would be caught. I wait until the manager window is visible before trying the other button. Finally I assert `manager.Visible` as well as `!manager.IsDisposed`, because a button that hid the window without closing it would still pass the old check. `InlineData` accepts enum constants, so no other change is needed. The comment about a condition that never holds moves to its new first use.

Last, the left-click test proves open and close but not that the toggle keeps working. After the window closes, a third left click should open a new window. A tray form that holds on to the disposed window, and tries to close it again instead of opening one, would get stuck at that point. I assert that a single window appears, that it is not the same object as the closed one, and that it becomes visible. `Dispose` then closes it, which is another reason the cleanup is needed.

To make the effect concrete, take the Enable test as written. After the second `PerformClick`, one window is visible and the other is still waiting for its show message, so `Count(manager => manager.Visible)` gives 1 against an expected 2. Under the new version, pumping runs until that count reaches 2 or two seconds pass, and then both windows are confirmed. Second example: running the Enable test and then the left-click test. Today the left click finds three windows and `Assert.Single` throws. After the fix, `Dispose` has closed the two windows, so exactly one is found.

The header comment gains a sentence saying that each test closes the windows it opened. The summary on the `state` field explains why cleanup happens in `Dispose` and in which order. No production code changes.

@@ -2,7 +2,8 @@
  * Drives the tray form through its private fields and simulated tray clicks. Startup hides the
  * form and shows the icon with a two-item menu. Exit tears everything down. Left clicks toggle the
  * manager window, and the Enable item opens a new one each time. The model, dock and display files
- * decide whether the dock timer runs and switches the display.
+ * decide whether the dock timer runs and switches the display. Each test closes the windows it
+ * opened, so no manager window or running dock timer carries over into the next test.
  */
 using System;
 using System.IO;
@@ -16,12 +17,24 @@
     {
         /// <summary>
         /// xUnit creates a new instance for each test, so each test gets its own state folder and
-        /// disposes of it afterwards.
+        /// disposes of it afterwards. The windows a test opened are closed first: a manager window
+        /// left open would break the Single and Empty checks of later tests, and a tray form left
+        /// running would keep its dock timer reading the state files.
         /// </summary>
         private readonly StubState state = new StubState();
 
         public void Dispose()
         {
+            foreach (Gform590.Form1 manager in Ui.ManagerWindows().ToList())
+                manager.Dispose();
+            foreach (SMtrayForm1 tray in Application.OpenForms.OfType<SMtrayForm1>().ToList())
+            {
+                // The timer is stopped and the icon hidden before the form goes, so neither
+                // outlives the test even if the form does not dispose of them itself.
+                Ui.Get<Timer>(tray, "DockTimer").Stop();
+                Ui.Get<NotifyIcon>(tray, "SMtrayNotify").Visible = false;
+                tray.Dispose();
+            }
             state.Dispose();
         }
 
@@ -74,24 +87,40 @@
             // open.
             Assert.True(Ui.PumpUntil(() => manager.IsDisposed, 5));
             Assert.Empty(Ui.ManagerWindows());
+
+            // A third left click opens a fresh window again, so the toggle does not stay stuck on
+            // the window it closed.
+            Ui.Click(icon, MouseButtons.Left);
+            Gform590.Form1 reopened = Assert.Single(Ui.ManagerWindows());
+            Assert.NotSame(manager, reopened);
+            Assert.True(Ui.PumpUntil(() => reopened.Visible, 2));
         }
 
-        [Fact]
-        public void OtherButtonsNeitherOpenNorCloseTheManagerWindow()
+        /// <summary>
+        /// Right and middle clicks are both ignored, whether or not a manager window is open.
+        /// </summary>
+        [Theory]
+        [InlineData(MouseButtons.Right)]
+        [InlineData(MouseButtons.Middle)]
+        public void OtherButtonsNeitherOpenNorCloseTheManagerWindow(MouseButtons button)
         {
             SMtrayForm1 form = Ui.Start();
             NotifyIcon icon = Ui.Get<NotifyIcon>(form, "SMtrayNotify");
 
-            Ui.Click(icon, MouseButtons.Right);
+            Ui.Click(icon, button);
+            // A condition that never holds just lets pending messages run for the given time.
+            Ui.PumpUntil(() => false, 0.5);
             Assert.Empty(Ui.ManagerWindows());
 
             Ui.Click(icon, MouseButtons.Left);
             Gform590.Form1 manager = Assert.Single(Ui.ManagerWindows());
-            // A condition that never holds just lets pending messages run for the given time.
-            Ui.PumpUntil(() => false, 0.5);
-            Ui.Click(icon, MouseButtons.Right);
+            // The window must be showing before the other button is tried, otherwise a click
+            // that hid it could not be told apart from one that came too early.
+            Assert.True(Ui.PumpUntil(() => manager.Visible, 2));
+            Ui.Click(icon, button);
             Ui.PumpUntil(() => false, 1);
             Assert.False(manager.IsDisposed);
+            Assert.True(manager.Visible);
             Assert.Single(Ui.ManagerWindows());
         }
 
@@ -102,12 +131,17 @@
             ToolStripMenuItem enable = Ui.Get<ToolStripMenuItem>(form, "EnableSMItem");
 
             enable.PerformClick();
-            Ui.PumpUntil(() => false, 0.5);
+            Gform590.Form1 first = Assert.Single(Ui.ManagerWindows());
+            Assert.True(Ui.PumpUntil(() => first.Visible, 2));
             enable.PerformClick();
 
-            // Both windows must be visible, so a second click adds a window rather than toggling
-            // the first.
-            Assert.Equal(2, Ui.ManagerWindows().Count(manager => manager.Visible));
+            // Both windows must become visible, so a second click adds a window rather than
+            // toggling the first. They are shown through the message loop, so messages are
+            // pumped until both are showing instead of being counted straight away.
+            Assert.True(Ui.PumpUntil(() => Ui.ManagerWindows().Count(manager => manager.Visible) == 2, 2));
+            Assert.Equal(2, Ui.ManagerWindows().Count());
+            Assert.False(first.IsDisposed);
+            Assert.Contains(first, Ui.ManagerWindows());
         }
 
         /// <summary>
